FindCustomElement promises to return null for an element id it cannot resolve, but it only does so for a missing form or a non-numeric segment. An id with fewer than three segments, a frame or field index out of range, an empty frame, a frame holding the wrong kind of content, or a line outside the loaded records all throw instead. These ids arrive with client events, so a stale or malformed one can abort the whole request. Every unresolvable id should give null, and the method's comments should describe that accurately.

FindCustomElement splits the id on colons and reads the segments from the end: form, frame index, field index, line. It returns null when FindWebForm finds nothing or when int.TryParse rejects a segment. Everything else is trusted. It reads strs[strs.Length - 2] without checking the segment count. It indexes wf.Frames[wfi] with no range check. It casts the frame content straight to ASubForm or IDPanel and indexes the panel's Fields array directly. Finally it indexes field.Values with a line number shifted by the first query's GetAttRecNumber. The existing comments even admit that an out-of-range field index is not turned into null.

The method is called from the RD3 event handling with an id that comes from the client, so its input is only as reliable as the client's view of the page. If a panel has scrolled, a form has been reorganised, or a request is simply malformed, the id can point at a frame, field or record that no longer exists. Today that produces an IndexOutOfRangeException, NullReferenceException or InvalidCastException deep inside request processing. The caller expects a CustomElement or null, and null is the natural "nothing to act on" answer the method already gives for some cases.

Some concrete values. For "12:3:1:7" with GetAttRecNumber() equal to 10, the current code reads Values[2] of field 3 in frame 1 of "frm:7". The new code reads the same element, so valid ids are unaffected. For "8:3:1:7" with the same record number, the index is -2 and the current code throws; the new code returns null. For a bare "5", if "frm:5" exists, the current code goes on to strs[-1] and throws; the new code returns null before looking the form up at all. For "x:1:9:7" on a form with three frames, the current code throws on Frames[9]; the new code returns null.

I order the checks to match the structure of the id. A null ceid and a segment count below three are rejected first, since nothing meaningful can be read from such ids. After the frame index parses, it is bounded against wf.Frames.Length, and a null frame or null content gives null. That mirrors the null checks RD3Reset and RD3StartRequest already make on frames before touching their content.

The two casts become `as` casts. In the three-segment case, content that is not an ASubForm gives null. For longer ids, content that is not an IDPanel gives null. Casting to IDPanel once into a local also removes the second cast that the current code repeats when it calls bQueries(0). Behaviour is unchanged when the content is of the right type.

The field index is bounded against pan.Fields.Length, which the existing comment already describes as an array. The comment saying an out-of-range field is not turned into null becomes false, so I rewrite it to state the new rule.

The line index needs care. The method indexes field.Values but does not depend on whether that is an array or a list, and I do not want to assume one. So I reject a negative index explicitly, because that case is cheap and unambiguous. For the upper bound I catch only IndexOutOfRangeException and ArgumentOutOfRangeException around that single access, which covers both collection kinds. I considered wrapping the whole method in a broad catch, which is the shortcut the code seems to invite. I reject it because it would also swallow genuine faults inside GetCustomElem or GetAttRecNumber, which should still surface. Narrow checks keep "this id does not resolve" separate from "something is broken".

The summary comment currently says the content is cast directly and that the index segments must point at the right types. That is no longer true, so I replace it with the complete list of cases that now give null. I also extend the segment-count comment and the three-segment comment so each states its rule. The example in the line comment stays valid, and I add one sentence about lines outside the loaded range.

Nothing else in the file changes. The RD3 lifecycle methods, the appearance getters and setters and RD3ServerParams are untouched. The method keeps its name, signature and internal visibility, so the event handler compiles as before. It only sees null in cases where it used to see an exception. The handler probably already copes with a null result, since missing forms and bad numbers already produce one; that is worth confirming when reviewing the call site.

A test should pin down several cases. A well-formed four-segment id must return the same element as before, using a fixture where GetAttRecNumber is non-zero. A well-formed three-segment id on an ASubForm frame must still return GetCustomElem. Each rejection must give null rather than throw: one or two segments; a frame index of -1 and one equal to Frames.Length; a null frame; an IDPanel in the three-segment case and an ASubForm in the four-segment case; a field index equal to Fields.Length; and a line one below the first loaded record and one past the last.

@@ -18,15 +18,19 @@
         /// <summary>
         /// Resolves a colon-separated element id, reading its segments from the end. The last
         /// segment names the form, the one before it is the frame index, then the field index and
-        /// then the line. Any segment that is not an integer, or a form that is not found, gives
-        /// null instead of an exception. The frame content is cast directly, so the index segments
-        /// must point at an ASubForm in the three-segment case and at an IDPanel otherwise.
+        /// then the line. An id that cannot be resolved gives null instead of an exception: too few
+        /// segments, a segment that is not an integer, a form that is not found, a frame, field or
+        /// line index outside its range, an empty frame, or frame content that is not an ASubForm
+        /// in the three-segment case and not an IDPanel otherwise.
         /// </summary>
         internal CustomElement FindCustomElement(string ceid)
         {
             // Segments are counted from the end, so the code needs at least three of them. With
-            // exactly three, the first segment is never read.
+            // exactly three, the first segment is never read. Shorter ids cannot name a frame and
+            // give null.
+            if (ceid == null) return null;
             String[] strs = ceid.Split(':');
+            if (strs.Length < 3) return null;
             // The form is looked up by its full key, which is the prefix "frm:" plus the last
             // segment. For example, "a:2:5" looks up "frm:5".
             WebForm wf = FindWebForm("frm:" + strs[strs.Length - 1]);
@@ -34,23 +38,44 @@
 
             int wfi;
             if (!int.TryParse(strs[strs.Length - 2], out wfi)) return null;
+            // A frame index outside the form's frames, or a frame that is empty, has nothing to
+            // resolve.
+            if (wfi < 0 || wfi >= wf.Frames.Length) return null;
+            if (wf.Frames[wfi] == null || wf.Frames[wfi].Content == null) return null;
 
             // An id of exactly three segments stops at the frame level and returns the sub-form's
-            // own custom element. Longer ids go on to a panel field.
-            if (strs.Length == 3) return ((ASubForm)wf.Frames[wfi].Content).GetCustomElem();
+            // own custom element. Longer ids go on to a panel field. Content of another type gives
+            // null in both cases.
+            if (strs.Length == 3)
+            {
+                ASubForm sf = wf.Frames[wfi].Content as ASubForm;
+                if (sf == null) return null;
+                return sf.GetCustomElem();
+            }
+            IDPanel pan = wf.Frames[wfi].Content as IDPanel;
+            if (pan == null) return null;
 
             int fi;
             if (!int.TryParse(strs[strs.Length - 3], out fi)) return null;
-            // Indexes the panel's Fields array directly, so a field index outside its range is not
-            // turned into null the way a non-numeric segment is.
-            PField field = ((IDPanel)wf.Frames[wfi].Content).Fields[fi];
+            // A field index outside the panel's Fields array gives null, the same as a
+            // non-numeric segment.
+            if (fi < 0 || fi >= pan.Fields.Length) return null;
+            PField field = pan.Fields[fi];
 
             int line;
             if (!int.TryParse(strs[strs.Length - 4], out line)) return null;
             // The line segment is an absolute record number. Subtracting the first query's
             // GetAttRecNumber turns it into an index into field.Values. For example, "12:3:1:7"
             // with GetAttRecNumber() equal to 10 reads Values[2] of field 3 in frame 1 of "frm:7".
-            return field.Values[line - ((IDPanel)wf.Frames[wfi].Content).bQueries(0).GetAttRecNumber()].iCustomElement;
+            // A line before the first loaded record, or past the last one, gives null.
+            int vi = line - pan.bQueries(0).GetAttRecNumber();
+            if (vi < 0) return null;
+            try
+            {
+                return field.Values[vi].iCustomElement;
+            }
+            catch (IndexOutOfRangeException) { return null; }
+            catch (ArgumentOutOfRangeException) { return null; }
         }
 
         /// <summary>
